In the visuals card, the sliders for sudden death cycle speed, black overlay opacity and distance, and background fade intensity give no way back to their defaults. Once one has been dragged, the user has to remember the old number and hunt for it by hand, and the overlay distance label shows only one decimal. Each of these four rows should offer a one-click return to its default, visibly inactive when the value is already there. Returning to the default must take effect exactly as dragging does. Saved keys, formats and ranges stay as they are.

Four rows in the visuals card are written out by hand in the same shape: read a string setting, parse it, clamp it, draw a slider, draw a 44-pixel value label, and store the value when it differs. They are "Cycle speed", "Opacity", "Distance" and "Intensity". Each one knows its default, because it stands both as the initial value of the local variable and as the fallback string passed to GetString. None of them shows that default to the user or offers a way back to it.

The awkwardness is worst for "Distance". Its slider runs from 0.1 to 20 with a default of 0.8, so the default sits very near the left end, where a small mouse movement covers a lot of relative change. The label prints one decimal while the stored text keeps three, so even a user who remembers 0.8 can land on 0.812 and see "0.8". The percentage rows are kinder, but they still need the user to remember 80 or 90.

The remedy is a small reset button at the right edge of each row. I want it on the row itself and not as one button for the whole card, because the four values belong to three separate effects. Somebody who has spoiled the overlay distance probably does not want to lose a carefully chosen fade intensity as well.

Adding that button in four copies would make already repetitive code worse, so I put the drawing in one helper, DrawResetSliderRow. It takes the current value, the default, the range and the label format, and it returns the value the row should have after this pass. A click on the button simply makes it return the default. The caller cannot tell a reset from a drag, which is the property I want: whatever follows a changed value today also follows a reset.

The three whole-number rows share their parsing and saving too, so a second helper, DrawStoredIntSliderRow, covers reading the string, clamping, drawing and storing, and reports whether the value changed. "Distance" stays out of it. It parses a float with the invariant culture, compares with Mathf.Approximately and writes with "0.000", and folding those rules into the integer path would only add switches. It calls the drawing helper directly and keeps its own load and save lines.

"Intensity" is the row where the side effects matter. When its value changes, it stores the new string, then calls DartExtremeOpt.OnFadeAppearanceChanged and DartOptimizations.Apply, each in its own try. With the helper's boolean as the condition, those two calls sit in the same block as before, and the string is already stored by the time they run. A reset from 40 to 90 therefore stores "90" and refreshes the fade just as a drag to 90 does.

Take a stored speed of "73". Under the present lines it parses to 73, the slider shows 73, and the only route to 60 is dragging until the label says so. Under the new lines the row looks the same apart from the button. A click makes the drawing helper return 60, the integer helper sees that 60 differs from 73, and "60" goes into vis_sd_speed. On the next pass the row reads 60 and the button goes inactive.

Now take a stored distance of "0.812". The present row shows "0.8" and gives no hint that this is not the default. In the new row the label still reads "0.8", but the button is live, because the comparison uses the value and not its rounded text. Clicking it returns 0.8, Mathf.Approximately finds that different from 0.812, and the caller writes "0.800". That parses back to the same 0.8, so the button rests afterwards.

Unreadable stored text deserves care, since int.TryParse overwrites its out argument with 0 on failure. At present "abc" as a speed becomes 0 and the clamp raises it to 1, while for the two percentages it stays 0. I keep that behaviour, because changing how bad text loads is a separate question from offering a reset. The button does give a clean way out of that state: the value shown is 1, the default is 60, so the reset is available and writes a proper number.

Rounding has to happen inside the drawing helper and not only in its caller. The label is drawn there, and formatting an unrounded float with "0" could treat a half differently from Mathf.RoundToInt, so the label and the stored number might disagree. A flag marks whole-number rows, and their value is rounded before both the label and the comparison with the default. "Distance" passes false and keeps its fraction.

The button is always drawn, even when the value equals the default. Hiding it would change how many controls exist from one pass to the next, and an immediate-mode interface that numbers its controls in order does not take that well in the middle of a drag. Switching GUI.enabled off and fading the colour keeps the count steady and still tells the user there is nothing to reset. The helper combines its condition with the previous GUI.enabled value, so it never enables a control inside a disabled section, and it restores both states afterwards.

Room for the button comes out of the slider. The slider now takes the row width less 50 pixels; afterwards it takes the width less 80, for the 44-pixel label, the 26-pixel button and gaps of 6 and 4. In a 300-pixel row that is 220 instead of 250, with the label starting at 226 and the button at 274. Row height and spacing still come from the same SettingRow arguments, so the card should not grow. How the rows look at the narrowest panel width still has to be checked by eye.

The comment at the top of the file says that all row helpers mark a bind as listening. That is already untrue of DrawOptToggleX, which has no bind, and this file will now hold slider helpers with no bind at all, so I narrow the sentence to the bind rows and add one about the reset. The alignment of `_stySmall` is still changed for a single label and put back straight away, now in one spot and not in four.

A check of this should pin down a few things. Untouched rows must store nothing. A reset must store "60", "80", "0.800" and "90" under the four existing keys, and the fade row must run its two refresh calls on a reset. The label must keep its present form, with a percent sign on opacity and intensity and none on speed or distance. Stored values beyond the range, such as a speed of "250", must still show as 100 and leave the reset available.

@@ -4,8 +4,9 @@
  * handles its click in the same pass. Current values are read from DartSettings and the
  * s_-prefixed color fields, and are written back only when they change. Rows share a `cy` passed
  * by ref, and each row moves it down by its own height. The shared `_stySmall` and `_stySection`
- * styles are changed for one label and then put back. All row helpers mark at most one bind as
- * listening through the single `_rebindingBindId` field.
+ * styles are changed for one label and then put back. The bind row helpers mark at most one bind
+ * as listening through the single `_rebindingBindId` field. The slider row helpers in this file
+ * add a button that puts the default value back.
  */
 using UnityEngine;
 using FMODUnity;
@@ -66,28 +67,7 @@
 					if (DrawRgbPicker(cx, ref cy, cw, BtnH, 6f, "Cycle color", "sd_b", ref s_sdBR, ref s_sdBG, ref s_sdBB, ref s_sdBHex, ref s_sdBHexEditing, null, true))
 						SaveSdB();
 					// Cycle speed slider
-					int curSpeed = 60;
-					// On a failed parse, int.TryParse sets `curSpeed` to 0, which the clamp raises
-					// to 1 rather than 60. For example, "abc" gives 0 and then 1, and "250" is
-					// clamped to 100.
-					try { int.TryParse(DartSettings.GetString("vis_sd_speed", "60"), out curSpeed); } catch { }
-					curSpeed = Mathf.Clamp(curSpeed, 1, 100);
-					Rect sr = SettingRow(cx, ref cy, cw, "Cycle speed", BtnH, 6f);
-					// Centres the 14-pixel slider in the row: for a 30-pixel row the slider starts
-					// 8 pixels below the row top.
-					float ssy = sr.y + (sr.height - 14f) * 0.5f;
-					// The slider leaves 44 pixels for the value label plus a 6-pixel gap. Rounding
-					// and clamping keep the stored speed a whole number from 1 to 100.
-					int newSpeed = Mathf.Clamp(Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(sr.x, ssy, sr.width - 44f - 6f, 14f), curSpeed, 1f, 100f)), 1, 100);
-					// `_stySmall` is shared by other labels, so its alignment is saved here and
-					// restored right after this one label.
-					var st = _stySmall.alignment;
-					_stySmall.alignment = TextAnchor.MiddleRight;
-					GUI.Label(new Rect(sr.xMax - 44f, sr.y, 44f, sr.height), newSpeed.ToString(), _stySmall);
-					_stySmall.alignment = st;
-					// The value is written only when the slider moved, so idle frames write
-					// nothing.
-					if (newSpeed != curSpeed) DartSettings.SetString("vis_sd_speed", newSpeed.ToString());
+					DrawStoredIntSliderRow(cx, ref cy, cw, "Cycle speed", "vis_sd_speed", 60, 1, 100, "");
 				}
 			}
 			// Custom background color
@@ -236,34 +216,17 @@
 				"dim", ref s_dimR, ref s_dimG, ref s_dimB, ref s_dimHexEdit, ref s_dimHexEditing, out dimChanged, true))
 			{
 				// Opacity slider (0 - 100%, stored as dbg_dim_alpha string)
-				int dimA = 80;
-				// A failed parse leaves 0, which stays 0 after the 0–100 clamp.
-				try { int.TryParse(DartSettings.GetString("dbg_dim_alpha", "80"), out dimA); } catch { }
-				dimA = Mathf.Clamp(dimA, 0, 100);
-				Rect ar = SettingRow(cx, ref cy, cw, "Opacity", BtnH, 6f);
-				float asy = ar.y + (ar.height - 14f) * 0.5f;
-				int newA = Mathf.Clamp(Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(ar.x, asy, ar.width - 44f - 6f, 14f), dimA, 0f, 100f)), 0, 100);
-				var aSt = _stySmall.alignment;
-				_stySmall.alignment = TextAnchor.MiddleRight;
-				GUI.Label(new Rect(ar.xMax - 44f, ar.y, 44f, ar.height), newA + "%", _stySmall);
-				_stySmall.alignment = aSt;
-				if (newA != dimA) DartSettings.SetString("dbg_dim_alpha", newA.ToString());
+				DrawStoredIntSliderRow(cx, ref cy, cw, "Opacity", "dbg_dim_alpha", 80, 0, 100, "%");
 				// Distance slider (0.1 - 20, stored as dbg_dim_distance string)
 				float dimD = 0.8f;
 				// Invariant culture matches the "0.000" format used when saving, so "0.8" reads
 				// the same under every locale. A failed parse gives 0, which is clamped up to 0.1.
 				try { float.TryParse(DartSettings.GetString("dbg_dim_distance", "0.8"), NumberStyles.Float, CultureInfo.InvariantCulture, out dimD); } catch { }
 				dimD = Mathf.Clamp(dimD, 0.1f, 20f);
-				Rect dr2 = SettingRow(cx, ref cy, cw, "Distance", BtnH, 6f);
-				float dsy = dr2.y + (dr2.height - 14f) * 0.5f;
 				// This float slider is not rounded. The label shows one decimal while the stored
 				// string keeps three: 3.14159 shows as "3.1" and is saved as "3.142".
-				float newD = GUI.HorizontalSlider(new Rect(dr2.x, dsy, dr2.width - 44f - 6f, 14f), dimD, 0.1f, 20f);
-				// Reuses `aSt`, saved for the opacity row, to restore the alignment after this
-				// label.
-				_stySmall.alignment = TextAnchor.MiddleRight;
-				GUI.Label(new Rect(dr2.xMax - 44f, dr2.y, 44f, dr2.height), newD.ToString("0.0"), _stySmall);
-				_stySmall.alignment = aSt;
+				float newD = DrawResetSliderRow(cx, ref cy, cw, "Distance",
+					dimD, 0.8f, 0.1f, 20f, false, "0.0", "", "dbg_dim_distance");
 				// Approximately ignores tiny float drift, so an untouched slider does not rewrite
 				// the setting every frame.
 				if (!Mathf.Approximately(newD, dimD))
@@ -288,22 +251,10 @@
 			DrawToggleBindRow(cx, ref cy, cw, RowH, 6f, "Fade background", "opt_x_fade_bg", 62, defaultOn: false);
 			if (DartSettings.GetBool("opt_x_fade_bg", false))
 			{
-				int fbA = 90;
-				try { int.TryParse(DartSettings.GetString("opt_x_fade_bg_alpha", "90"), out fbA); } catch { }
-				// A failed parse gives 0, which stays 0 after clamping to the 0–100 range.
-				fbA = Mathf.Clamp(fbA, 0, 100);
-				Rect fr = SettingRow(cx, ref cy, cw, "Intensity", BtnH, 6f);
-				float fsy = fr.y + (fr.height - 14f) * 0.5f;
-				int newFb = Mathf.Clamp(Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(fr.x, fsy, fr.width - 44f - 6f, 14f), fbA, 0f, 100f)), 0, 100);
-				var fbSt = _stySmall.alignment;
-				_stySmall.alignment = TextAnchor.MiddleRight;
-				GUI.Label(new Rect(fr.xMax - 44f, fr.y, 44f, fr.height), newFb + "%", _stySmall);
-				_stySmall.alignment = fbSt;
-				// A changed intensity both refreshes the fade appearance and re-applies
-				// optimizations; each call's failure is swallowed on its own.
-				if (newFb != fbA)
-				{
-					DartSettings.SetString("opt_x_fade_bg_alpha", newFb.ToString());
+				// A changed intensity, dragged or reset, both refreshes the fade appearance and
+				// re-applies optimizations; each call's failure is swallowed on its own.
+				if (DrawStoredIntSliderRow(cx, ref cy, cw, "Intensity", "opt_x_fade_bg_alpha", 90, 0, 100, "%"))
+				{
 					try { DartExtremeOpt.OnFadeAppearanceChanged(); } catch { }
 					try { DartOptimizations.Apply(); } catch { }
 				}
@@ -525,6 +476,69 @@
 			return y + GetSubCardHeight(sub_h);
 		}
 
+		/// <summary>
+		/// Whole-number slider row for a setting that is stored as a string. Returns true on the
+		/// pass where the value changed, by drag or by reset; the new value is already stored then.
+		/// </summary>
+		private bool DrawStoredIntSliderRow(float cx, ref float cy, float cw, string label,
+			string settingKey, int def, int min, int max, string suffix)
+		{
+			int cur = def;
+			// On a failed parse, int.TryParse sets `cur` to 0 rather than the default, and the
+			// clamp moves it into range. With a range of 1 to 100, "abc" gives 1 and "250" gives
+			// 100.
+			try { int.TryParse(DartSettings.GetString(settingKey, def.ToString()), out cur); } catch { }
+			cur = Mathf.Clamp(cur, min, max);
+			int next = Mathf.RoundToInt(DrawResetSliderRow(cx, ref cy, cw, label,
+				cur, def, min, max, true, "0", suffix, settingKey));
+			// The value is written only when it changed, so idle frames write nothing.
+			if (next == cur) return false;
+			DartSettings.SetString(settingKey, next.ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// Draws one row: label, slider, current value and a reset button. Returns the value after
+		/// this pass, which is `def` when the reset button was clicked. Saving is left to the
+		/// caller, so a reset takes the same path as a drag.
+		/// </summary>
+		private float DrawResetSliderRow(float cx, ref float cy, float cw, string label,
+			float cur, float def, float min, float max, bool whole, string format, string suffix, string resetKey)
+		{
+			float valueW = 44f, resetW = 26f;
+			Rect r = SettingRow(cx, ref cy, cw, label, BtnH, 6f);
+			// Centres the 14-pixel slider in the row: for a 30-pixel row the slider starts 8
+			// pixels below the row top.
+			float sy = r.y + (r.height - 14f) * 0.5f;
+			// The slider leaves room for a 6-pixel gap, the value label, a 4-pixel gap and the
+			// reset button.
+			float sliderW = r.width - 6f - valueW - 4f - resetW;
+			float next = GUI.HorizontalSlider(new Rect(r.x, sy, sliderW, 14f), cur, min, max);
+			// Rounded before the label is drawn, so the label and the returned value agree.
+			if (whole) next = Mathf.RoundToInt(next);
+			next = Mathf.Clamp(next, min, max);
+
+			// `_stySmall` is shared by other labels, so its alignment is restored right after this
+			// one.
+			var oldAlign = _stySmall.alignment;
+			_stySmall.alignment = TextAnchor.MiddleRight;
+			GUI.Label(new Rect(r.xMax - resetW - 4f - valueW, r.y, valueW, r.height), next.ToString(format) + suffix, _stySmall);
+			_stySmall.alignment = oldAlign;
+
+			// At the default the button is faded and disabled rather than hidden, so the number of
+			// controls stays the same while the slider is dragged.
+			bool atDefault = Mathf.Approximately(next, def);
+			bool oldEnabled = GUI.enabled;
+			var oldColor = GUI.color;
+			GUI.enabled = oldEnabled && !atDefault;
+			if (atDefault) GUI.color = new Color(1f, 1f, 1f, 0.4f);
+			if (TintedButton(new Rect(r.xMax - resetW, r.y, resetW, r.height), "↺", false, "rst_" + resetKey))
+				next = def;
+			GUI.color = oldColor;
+			GUI.enabled = oldEnabled;
+			return next;
+		}
+
 		// Helper for Optimizations toggles: keyed by `settingKey` (e.g. "opt_x_lite") - mirrors the
 		// same SetBool we added to the in-game Settings ESC menu so they read/write the same key.
 		private void DrawOptToggleX(float cx, ref float cy, float cw, float rowH, float gap, string label, string settingKey)
